The Open Attachment click handler mixes three concerns in one nested block: deciding whether a file has been loaded, starting it through the shell, and silently discarding any failure. The emptiness test is spelled out by hand as two comparisons, and the swallowed exception is "handled" by calling ToString on it and dropping the result. That makes it look as if something is done with the error. Please restructure the opening logic so each concern is easy to read. The behaviour must not change: no file means nothing happens, a failure to start stays silent, and the button opens the loaded file as it does today.

Today the viewer remembers the path handed to Load in the protected field mFileName, which starts out as String.Empty. The only place that reads it is btnOpenAttachment_Click. That handler wraps everything in a single try block. Inside it, it tests that mFileName is neither null nor String.Empty, then calls System.Diagnostics.Process.Start with the file name and an empty argument string. The catch takes an Exception named ex and evaluates ex.ToString() as a bare statement, which computes a string and throws it away.

Nothing here is broken, but the shape hides the intent. The guard is written as two explicit comparisons, where the framework already offers String.IsNullOrEmpty for exactly this. The guard also sits inside the try even though it cannot throw, so a reader has to work out that the try is really about Process.Start alone. The ex.ToString() line is the worst part. It reads like logging or reporting, when in fact the error is deliberately ignored, as the header comment of the class says. A future maintainer could easily assume errors are being recorded somewhere.

My plan is to pull the open logic out of the event handler into a private helper, StartFile. I will place it in its own helpers region, between the overrides and handlers regions. The helper returns early when String.IsNullOrEmpty(mFileName) holds. Otherwise it calls Process.Start(mFileName, String.Empty) inside a try whose catch takes a plain Exception with no variable. A comment in that catch states that the failure is ignored on purpose. The click handler then shrinks to one call, so the designer-wired handler carries no logic of its own.

I also add using System.Diagnostics so the call reads Process.Start rather than the fully qualified name. The file already imports System, System.Drawing and System.Windows.Forms. None of those defines a type named Process, so the short name resolves without ambiguity. Process.Start with two string arguments is the same overload the handler calls today, so nothing about how the shell is invoked changes. The empty argument string is passed exactly as before.

I considered normalising the path in Load instead, turning null into String.Empty there so the check could become a simple Length test. I decided against it. mFileName is protected, so a subclass can assign it directly and bypass Load, possibly setting it to null. A check in the helper that tolerates both null and empty covers that case without relying on every writer of the field. Load stays as it is, storing whatever it is given. I add a short comment on the field saying that an empty or null value means nothing is loaded, because the helper now depends on that convention.

I also considered making the helper protected so subclasses could reuse it. That would widen the class's surface with a name other code might start to depend on, and the task does not ask for that. The only known construction of this class is new RunProcAttachmentViewer(true) from the attachment viewer host, which does not call any opening method. Keeping the helper private matches the handler it replaces.

Behaviour has to come out identical, so let me trace the cases. If Load was never called, mFileName is String.Empty. Today the two comparisons fail the guard and nothing runs. Under the new code IsNullOrEmpty is true, the helper returns, and again nothing runs. If a subclass set mFileName to null, today the first comparison fails and nothing runs. With the new code IsNullOrEmpty is true and nothing runs either. In neither case is Process.Start reached, and no exception occurs.

Now take a path such as "\My Documents\notes.abc" whose extension has no associated program. Today the guard passes and Process.Start throws. The catch evaluates ex.ToString() and discards it, and the click returns quietly. Under the new code the guard is skipped, Process.Start throws the same exception, and the parameterless catch swallows it, so the click again returns quietly. For a path with an associated program, both versions start the process once with an empty argument string and return.

One subtle point is moving the guard outside the try. IsNullOrEmpty does not throw for any string value including null, so no exception that used to be caught can now escape. The only statement that can throw, Process.Start, stays inside the try. The Dispose override, the designer-generated InitializeComponent and the wiring of the Click event are untouched, so the button keeps its name, text, position and handler.

A test for this control should pin down three things. Clicking with no file loaded, and with mFileName forced to null through a subclass, must start no process and raise nothing. Clicking after Load with a path that cannot be started must not throw out of the handler. Clicking after Load with a valid path must start exactly one process for that path. These are the same expectations the old handler met, so they guard the restructuring rather than a new feature.

@@ -5,6 +5,7 @@
  * program produces no message.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOpenAttachment;
 
+        // Path remembered by Load; null or empty means there is nothing to open.
         protected String mFileName = String.Empty;
         #region constructors
         public RunProcAttachmentViewer(bool inAutoStart)
@@ -32,22 +34,35 @@
 
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Hands the remembered file to the system shell with no arguments.
+        /// A null or empty path, meaning Load was never called or was given nothing,
+        /// makes this do nothing. Any failure to start the process is ignored.
+        /// </summary>
+        private void StartFile()
+        {
+            if (String.IsNullOrEmpty(mFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(mFileName, String.Empty);
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: a file with no associated program, or one that
+                // cannot be started, produces no message.
+            }
+        }
+        #endregion
+
         #region handlers
         private void btnOpenAttachment_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A null or empty path, meaning Load was never called or was given nothing, makes
-                // the button do nothing.
-                if ((mFileName != null) && (mFileName != String.Empty))
-                {
-                    System.Diagnostics.Process.Start(mFileName, String.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            StartFile();
         }
         #endregion
 
